The interpreter assumes that cutscene statements are always balanced, and nothing checks that they are. If a StartCutscene appears while a cutscene is already open, the started event fires a second time and the skippable setting is silently overwritten. An EndCutscene with no open cutscene still fires the ended event. A script that finishes, or is reinitialised, while a cutscene is open leaves the cutscene flags set and never fires the ended event.

Every started event should be matched by exactly one ended event. Unbalanced cutscene statements should be reported as errors, the same way unbalanced If and EndIf statements already are.

Right now the cutscene state is a pair of flags, isCutscene and isSkippable, plus the two base class events. processStartCutsceneStatement sets isCutscene, copies IsSkippable from the statement and fires the started event. It does this whenever the current block is active. processEndCutsceneStatement clears both flags, switches executionMode back to Execute and fires the ended event, also whenever the current block is active. Neither method looks at isCutscene first, so the interpreter trusts the script to pair them correctly.

That trust breaks in three ways. The first is a StartCutscene inside an open cutscene. It fires the started event a second time and replaces isSkippable, so a skippable cutscene can become unskippable halfway through. Only one EndCutscene follows, so listeners that count starts and ends drift apart. The second is a stray EndCutscene. It fires an ended event that no started event preceded. The third is the script simply running out of statements with a cutscene still open. Run then returns !HasFinished(), which is false, and isCutscene stays true. Nobody ever hears that the cutscene ended, and whatever the listeners suspended for it stays suspended.

ReInit has the same gap. It sets isCutscene to false directly. Restarting an action in the middle of a cutscene therefore drops the flag without raising the ended event.

For the two malformed statements, the file already shows the pattern to follow. processElseStatement and processEndIfStatement log "Encountered ... Aborting." and return false when the block stack does not match. I treat a nested StartCutscene and an orphan EndCutscene the same way. Each gets a Debug.Log message in the same wording and returns false. processStatements then breaks, and Run returns false as it does for any other error. I keep the checks inside the currentBlockActive() branch. That way, cutscene statements in an inactive branch are still passed over exactly as today, and an If(false) that wraps a StartCutscene does not count as opening one.

I considered repairing the stray statements instead. A nested start could be ignored and an orphan end dropped silently. That would hide script mistakes, and it would be inconsistent with how block mismatches are handled, so I report them as errors.

For the end of the script, reporting an error is the wrong answer. The script did finish, and the right outcome is that the cutscene is closed for it. In Run, after updateCommands and finishCommands, I compute HasFinished() once. If it is true and isCutscene is still set, I log that the statements ran out inside a cutscene and end it. The return value stays !finished, so callers see the same boolean as before.

HasFinished requires both conditions: every statement read and activeCommandsList empty. So the cutscene ends only after its last running command has been finished, not when the last statement is merely read. A later Run call finds isCutscene already false and does not fire a second ended event.

ReInit gets the same treatment. If isCutscene is set on entry, it logs and ends the cutscene before resetting the rest. In the constructor, isCutscene still has its default value of false, so a fresh interpreter fires nothing. The comment about isSkippable is adjusted accordingly, since isSkippable is now cleared whenever an open cutscene is ended here.

Ending a cutscene now happens in three places. So I move the body of processEndCutsceneStatement into a private endCutscene helper: clear both flags, return to Execute mode, fire the ended event. The existing comment about leaving skip mode moves with it. I keep the helper private so that no name other code relies on changes. Resetting executionMode inside the helper is harmless at script end and in ReInit, where it is set to Execute anyway.

One caller-visible consequence needs stating. After a forced Skip outside any cutscene, the interpreter sits in skip mode until an EndCutscene restores Execute. Today even an EndCutscene with no cutscene open does that. With the new check, that EndCutscene is an error. Run returns false and skip mode remains in effect. I accept this, because such a statement is exactly the malformed pairing the change is meant to report.

Error recovery is unchanged. processStatements still sets nextIndex to the failing index plus one, so a caller that keeps calling Run passes over the bad statement. I leave the error path in Run untouched. A cutscene that is open when an error occurs stays open until the script finishes, is reinitialised or meets its EndCutscene.

Two examples show the difference. Take StartCutscene(skippable), then a waiting command A, and no EndCutscene. Today the first Run fires started and stores A as active with the waiting flag set. The Run in which A reports done returns false with isCutscene still true, and no ended event ever fires. Afterwards the same Run fires the ended event, clears the flags and still returns false. Now take StartCutscene(skippable true), StartCutscene(skippable false), EndCutscene. Today started fires twice, isSkippable ends up false and ended fires once. Afterwards the first Run fires started once, logs the nested start at index 1 and returns false, with nextIndex at 2. The next Run processes the EndCutscene and closes the first cutscene normally.

Tests should cover these cases. A script without EndCutscene must raise exactly one ended event, and only after its last command finishes. A nested StartCutscene must make Run return false without a second started event or a change to the skippable flag. An EndCutscene without a start must return false and raise no ended event. Both cutscene statements inside an If(false) must still be ignored. ReInit in the middle of a cutscene must raise the ended event once, and ReInit on a fresh interpreter must raise nothing.

@@ -5,7 +5,10 @@
  * in a separate pass. If, Else and EndIf push, flip and pop blocks on blockStack, and statements
  * in an inactive block are passed over. Cutscene statements toggle the cutscene flags and raise
  * the base class events. Skip switches to skip mode, in which later commands are skipped instead
- * of started until an EndCutscene statement restores normal execution.
+ * of started until an EndCutscene statement restores normal execution. Cutscenes do not nest: a
+ * StartCutscene inside an open cutscene and an EndCutscene outside one are errors. A cutscene
+ * still open when the script finishes or is reinitialised is ended then, so every started event
+ * is followed by exactly one ended event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,8 +110,16 @@
                 blockStack = new Stack<CBBaseActionBlock>();
             }
 
-            // isSkippable is left as is; it is only read together with isCutscene, which is
-            // cleared here and set again with a fresh isSkippable.
+            // A cutscene interrupted by reinitialising is ended properly, so listeners of the
+            // started event also get the ended event.
+            if (isCutscene)
+            {
+                Debug.Log("Reinitialised inside a cutscene. Ending the cutscene.");
+                endCutscene();
+            }
+
+            // isSkippable is otherwise left as is; it is only read together with isCutscene,
+            // which is cleared here and set again with a fresh isSkippable.
             nextIndex = 0;
 
             isWaiting = false;
@@ -137,7 +148,16 @@
             updateCommands();
             finishCommands();
 
-            return !HasFinished();
+            bool finished = HasFinished();
+            if (finished && isCutscene)
+            {
+                // The script ran out without an EndCutscene statement. End the cutscene here so
+                // the flags do not stay set and listeners get the ended event exactly once.
+                Debug.Log("Reached end of statements inside a cutscene. Ending the cutscene.");
+                endCutscene();
+            }
+
+            return !finished;
         }
 
         /// <summary>
@@ -370,13 +390,13 @@
         {
             if (currentBlockActive())
             {
-                isCutscene = false;
-                isSkippable = false;
-                // Ending a cutscene also leaves skip mode, so statements after it execute
-                // normally.
-                executionMode = CBActionExecutionModeEnum.Execute;
-
-                fireCutsceneEndedEvent();
+                if (!isCutscene)
+                {
+                    Debug.Log("Encountered End Cutscene without matching Start Cutscene. Aborting.");
+                    return false;
+                }
+
+                endCutscene();
             }
 
             return true;
@@ -386,6 +406,14 @@
         {
             if (currentBlockActive())
             {
+                // Cutscenes do not nest: a second start would overwrite the skippable flag and
+                // raise the started event twice for a single ended event.
+                if (isCutscene)
+                {
+                    Debug.Log("Encountered Start Cutscene inside a cutscene. Aborting.");
+                    return false;
+                }
+
                 isCutscene = true;
                 // The skippable flag comes from the statement and decides whether a non-forced
                 // Skip is accepted.
@@ -396,5 +424,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the cutscene flags, returns to execute mode and raises the ended event.
+        /// </summary>
+        private void endCutscene()
+        {
+            isCutscene = false;
+            isSkippable = false;
+            // Ending a cutscene also leaves skip mode, so statements after it execute
+            // normally.
+            executionMode = CBActionExecutionModeEnum.Execute;
+
+            fireCutsceneEndedEvent();
+        }
     }
 }
